The pose text round trip is checked only under en-US and de-DE, inside a single loop. A failure does not say which culture broke, and no culture with a space as group separator or a non-ASCII minus sign is covered. Nothing checks that a fixed controller-style pose string parses the same whatever the PC's culture is. Each culture should be its own case, with these cultures and this check added.

Today PoseStringParsesBackToThePoseMatrix loops over "en-US" and "de-DE" inside one Fact. It sets CultureInfo.CurrentCulture for each pass and formats a pose with MakePoseString. It then asserts that the text starts with "(100.500,-50.000," and that ParsePose gives back the RobotPose matrix. A finally block restores the culture. This has two weaknesses. If the de-DE pass fails, xUnit reports only the one test, and a reader has to guess which iteration failed. The list also stops at de-DE, although the formatting and parsing behind these strings can go wrong in other culture-specific ways. fr-FR uses a comma as decimal separator and a space as group separator. sv-SE may format negative numbers with a minus sign other than the ASCII hyphen, which would break "-50.000" in the output.

The second gap is on the parse side alone. The round trip feeds ParsePose with text that MakePoseString made under the same culture. A formatter and a parser that were both culture-sensitive in the same way could still agree with each other. The expected prefix catches that on the formatting side, but no case hands ParsePose a fixed string written the way the controller writes it. Text read back from the robot, as in the link tests that call ParsePose on replies, uses a dot and a hyphen. Under de-DE, a culture-sensitive parse of "100.500" would give 100500 instead of 100.5, and nothing here would pin that down.

I want the cultures in one shared place so both checks run over the same set. I put a public static TheoryData<string> named Cultures next to the AssertNear helpers, and both methods become Theories with MemberData(nameof(Cultures)). xUnit then reports each culture as its own case, for example PoseStringParsesBackToThePoseMatrix(name: "sv-SE"). Keeping the loop and adding cultures to the array would be shorter, but it keeps the anonymous failures. Repeating the four names in InlineData on two methods would let the lists drift apart.

The round-trip body stays as it is: the same MakePoseString arguments, the same StartsWith prefix and the same AssertNear against new RobotPose(100.5, -50, 25, 10, 60, -120).Pose. Only the loop goes away, and the two comments that named de-DE now speak of every culture. The new FixedPoseTextParsesTheSameUnderEveryCulture parses "(100.500,-50.000,25.000,10.000,60.000,-120.000)R" under each culture and expects the same matrix. Both methods keep the try/finally restore, so a culture set in one case does not leak into later tests. Tests in one class run one after another, so setting CurrentCulture there is safe.

The static AssertNear helpers keep their signatures, so the link tests that call PoseTests.AssertNear still compile and behave as before. No existing assertion is dropped or loosened. The prefix check and the matrix check now apply to four cultures instead of two, and one parse check is new.

@@ -25,6 +25,11 @@
             for (int i = 0; i < 16; i++)
                 AssertNear(expected[i], actual[i]);
         }
+
+        // Cultures the pose text tests run under: besides en-US, ones where the decimal separator
+        // is a comma, the digits are grouped by a dot (de-DE) or a space (fr-FR), and the minus
+        // sign may not be the ASCII hyphen (sv-SE). Each culture is reported as its own case.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR", "sv-SE" };
 
         [Fact]
         public void PoseSetterRecoversTheAnglesOfThePoseGetter()
@@ -70,25 +75,37 @@
             AssertNear(pose, hi5.Pose);
         }
 
-        [Fact]
-        public void PoseStringParsesBackToThePoseMatrix()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PoseStringParsesBackToThePoseMatrix(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Also where the decimal separator is a comma and the dot groups digits.
-            foreach (var name in new[] { "en-US", "de-DE" })
+            // The finally block restores the culture so later tests do not run under this one.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
             {
-                // The finally block restores the culture so later tests do not run under de-DE.
-                CultureInfo.CurrentCulture = new CultureInfo(name);
-                try
-                {
-                    string text = Pelvenex.Robotic.Huyndai.Utils.MakePoseString(100.5f, -50, 25, 10, 60, -120, 'R');
-                    // A dot separator, three decimals and comma separators are expected even under
-                    // de-DE.
-                    Assert.StartsWith("(100.500,-50.000,", text);
-                    AssertNear(new RobotPose(100.5, -50, 25, 10, 60, -120).Pose, Pelvenex.Robotic.Huyndai.Utils.ParsePose(text));
-                }
-                finally { CultureInfo.CurrentCulture = culture; }
+                string text = Pelvenex.Robotic.Huyndai.Utils.MakePoseString(100.5f, -50, 25, 10, 60, -120, 'R');
+                // A dot separator, three decimals and comma separators are expected under every
+                // culture.
+                Assert.StartsWith("(100.500,-50.000,", text);
+                AssertNear(new RobotPose(100.5, -50, 25, 10, 60, -120).Pose, Pelvenex.Robotic.Huyndai.Utils.ParsePose(text));
             }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FixedPoseTextParsesTheSameUnderEveryCulture(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // Text as the controller writes it: dots and hyphens, whatever the culture of the PC.
+                var m = Pelvenex.Robotic.Huyndai.Utils.ParsePose("(100.500,-50.000,25.000,10.000,60.000,-120.000)R");
+                AssertNear(new RobotPose(100.5, -50, 25, 10, 60, -120).Pose, m);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
